Statements sent through the database wrapper always run one at a time and commit on their own, with no way to group them. A sequence that deletes one row and then writes others, or checks for a row and then inserts it, can be left half done when a later statement fails. Callers cannot open a transaction themselves because the connection is private. OLE DB also refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. We need a way to run several wrapper calls as one unit that commits together or rolls back together.

Every public helper in this class builds a fresh OleDbCommand against the private connection, binds the positional arguments through AddParameters, and runs it. Nothing ever sets the command's Transaction property, and nothing on the class starts a transaction. Each statement therefore commits on its own as soon as ExecuteNonQuery or ExecuteReader returns. A caller that needs two statements to succeed or fail together has no tool for it.

Callers clearly do issue multi-statement sequences. The client checks online_users and deletes from it, and then probably issues further ExecuteNonQuery calls. Registration runs a QueryHasResults on users followed by an INSERT INTO users. Take the delete-then-insert case as it stands today. If the DELETE succeeds and the next statement throws, the delete is already permanent and the user's row is simply gone. After this change, both calls inside one transaction leave the table exactly as it was before the DELETE.

The caller cannot fix this from outside, because the connection field is private. Exposing the connection would not be enough either. OLE DB requires every command run on a connection with a pending local transaction to carry that transaction in its Transaction property, or the execute call throws InvalidOperationException. So the transaction has to live inside this class, and every helper has to enlist its command in it. That is why the feature touches all four helpers and not just a new method.

To keep the four helpers from each repeating the enlistment, I move command construction into one private CreateCommand(query, args). It creates the OleDbCommand on this.database, assigns this.transaction to command.Transaction, calls AddParameters, and returns the command. With no transaction open the field is null, and assigning null is what the command already had, so behaviour outside a transaction is unchanged. QueryHasResults, ExecuteNonQuery, QueryGetResult and QueryGetResults each swap their construction and AddParameters lines for a CreateCommand call inside the same using block. Each still disposes its command, and each reader is still disposed as before. ExecuteNonQuery still prints CommandText, and the result shapes (HasRows, null on no row, an empty list) are untouched.

The public surface is BeginTransaction, CommitTransaction, RollbackTransaction, and a convenience RunInTransaction(Action). BeginTransaction throws InvalidOperationException if one is already open, because OLE DB connections do not support parallel local transactions. Nesting would only fail later with a less clear message. Commit and rollback both go through a private TakeTransaction. It throws if nothing is open, and otherwise clears the field before handing back the transaction object. Clearing first matters. If Commit itself throws, the field is already null, so the next command on this connection is not enlisted in a dead transaction. The finally block then disposes the transaction object, which rolls back anything still pending.

The syncRoot field already exists but nothing uses it. I use it to guard reading and swapping the transaction field, so begin and take happen atomically. Each OnlineClient owns its own instance, so contention is unlikely. Still, the lock costs nothing, and it keeps a stray second thread from opening a second transaction while the first is being taken. I do not lock the individual helpers. That would change their behaviour and is a separate concern.

RunInTransaction is the form most callers will want. It begins, runs the action, rolls back and rethrows with a bare throw if the action throws, and otherwise commits. In the catch it rolls back only if the transaction is still open. If the action already ended the transaction itself, a second rollback would throw "No transaction is in progress." and hide the real exception. The commit sits outside the try, so a failed commit is not followed by a second rollback attempt. The commit path has already disposed the transaction, and disposal rolls it back anyway.

Dispose has to account for an open transaction too. If a client is torn down between BeginTransaction and commit, I dispose the transaction before the connection, which rolls back uncommitted work, and null the field. Disposing the connection alone would probably also discard the pending work, but the explicit order makes the intent clear and releases the transaction object deterministically.

One edge case is the constructor's swallowed open failure. The constructor logs the exception and leaves a closed connection, and its comment already says later commands fail instead. BeginTransaction follows the same rule. OleDbConnection.BeginTransaction on a closed connection throws InvalidOperationException, so the failure surfaces at the first use as it does today. RunInTransaction with a null action throws NullReferenceException inside the try, which rolls back an empty transaction and rethrows. That is consistent and needs no special guard. Callers that never touch the new methods see exactly today's behaviour.

I considered, and rejected, giving each helper an optional transaction argument. That would change the params object[] signatures the client relies on, because a trailing argument would be swallowed into args and bound as a query parameter. A transaction held on the instance keeps every existing call, including the string-concatenated INSERT INTO users, compiling and working unchanged.

A test should cover four behaviours. First, two ExecuteNonQuery calls inside RunInTransaction whose action then throws must leave no trace of the first insert, and the original exception must come out. Second, the same calls without a throw must both persist. Third, BeginTransaction twice must throw on the second call. Fourth, a QueryGetResult issued inside an open transaction must see a row inserted earlier in that same transaction. That last check proves the reader command is enlisted, since without enlistment it would throw rather than return the row.

@@ -10,6 +10,9 @@
 namespace PeterO.NetServer {
     internal class OnlineDatabase : IDisposable {
         private OleDbConnection database;
+        // Set only between BeginTransaction and its commit or rollback; every command made while
+        // it is set joins it.
+        private OleDbTransaction transaction;
         private object syncRoot;
         public OnlineDatabase(string connectionString) {
             this.syncRoot = new object();
@@ -25,7 +28,68 @@
         }
 
         public void Dispose() {
+            // Disposing a transaction that was never committed rolls it back.
+            if(this.transaction != null) {
+                this.transaction.Dispose();
+                this.transaction = null;
+            }
             this.database.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a transaction on this connection. Until it is committed or rolled back, every
+        /// helper runs its command inside it. Only one transaction may be open at a time.
+        /// </summary>
+        public void BeginTransaction() {
+            lock(this.syncRoot) {
+                if(this.transaction != null)
+                    throw new InvalidOperationException("A transaction is already in progress.");
+                this.transaction = this.database.BeginTransaction();
+            }
+        }
+
+        public void CommitTransaction() {
+            OleDbTransaction current = this.TakeTransaction();
+            try {
+                current.Commit();
+            } finally {
+                current.Dispose();
+            }
+        }
+
+        public void RollbackTransaction() {
+            OleDbTransaction current = this.TakeTransaction();
+            try {
+                current.Rollback();
+            } finally {
+                current.Dispose();
+            }
+        }
+
+        private OleDbTransaction TakeTransaction() {
+            lock(this.syncRoot) {
+                if(this.transaction == null)
+                    throw new InvalidOperationException("No transaction is in progress.");
+                OleDbTransaction current = this.transaction;
+                this.transaction = null;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inside a new transaction, committing if it returns and rolling back
+        /// and rethrowing if it throws.
+        /// </summary>
+        public void RunInTransaction(Action action) {
+            this.BeginTransaction();
+            try {
+                action();
+            } catch {
+                if(this.transaction != null)
+                    this.RollbackTransaction();
+                throw;
+            }
+            this.CommitTransaction();
         }
 
         /// <summary>
@@ -40,9 +104,17 @@
             }
         }
 
+        private OleDbCommand CreateCommand(string query, object[] args) {
+            OleDbCommand command = new OleDbCommand(query, this.database);
+            // OLE DB refuses to run a command on a connection with a pending transaction unless
+            // the command is enlisted in it.
+            command.Transaction = this.transaction;
+            AddParameters(command, args);
+            return command;
+        }
+
         public bool QueryHasResults(string query, params object[] args) {
-            using(OleDbCommand command = new OleDbCommand(query, this.database)) {
-                AddParameters(command, args);
+            using(OleDbCommand command = this.CreateCommand(query, args)) {
                 using(OleDbDataReader reader = command.ExecuteReader()) {
                     // True when at least one row matches; no row is read.
                     return reader.HasRows;
@@ -51,17 +123,14 @@
         }
 
         public void ExecuteNonQuery(string query, params object[] args) {
-            using(OleDbCommand cmd=new OleDbCommand(query,
-                                              this.database)) {
-                AddParameters(cmd, args);
+            using(OleDbCommand cmd=this.CreateCommand(query, args)) {
                 Console.WriteLine(cmd.CommandText);
                 cmd.ExecuteNonQuery();
             }
         }
 
         public Dictionary<string, object> QueryGetResult(string query, params object[] args) {
-            using(OleDbCommand command = new OleDbCommand(query, this.database)) {
-                AddParameters(command, args);
+            using(OleDbCommand command = this.CreateCommand(query, args)) {
                 using(OleDbDataReader reader = command.ExecuteReader()) {
                     // Returns null when there is no row. Otherwise only the first row is copied,
                     // and each column becomes a key with its provider value; a database null
@@ -80,8 +149,7 @@
         }
 
         public List<Dictionary<string, object>> QueryGetResults(string query, params object[] args) {
-            using(OleDbCommand command = new OleDbCommand(query, this.database)) {
-                AddParameters(command, args);
+            using(OleDbCommand command = this.CreateCommand(query, args)) {
                 List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
                 using(OleDbDataReader reader = command.ExecuteReader()) {
                     // Copies every row the same way, so no match gives an empty list, never null.
